The card combine screen handles failure badly. When the server refuses a combine, the screen silently becomes usable again, so the player cannot tell that nothing happened and the log holds no trace. Pressing combine is accepted whatever the number of checked cards, and owning more than six cards breaks the screen while it opens. A failed or refused combine should play the existing NO sound and log why, including the result and the cards sent. Fewer than two checked cards should be refused. With too many cards, log an error and show the first six.

The weakest point is the server path. After the wait, any result other than Success sets the mode back to NORMAL and ends the coroutine. That recovery is sound, since the widgets stay up and nothing local changes, but it is completely mute. The player hears nothing to say that the combine did not happen, and whoever reads the log later has neither the result value nor any idea which cards were involved.

The combine button has a related gap. Its branch reacts to a release and goes straight on to the OK sound without asking how many cards are checked. The only thing standing in the way is the button state, which the card branch sets after a card is touched: off at one or fewer, on from two. So the rule lives in the presentation, and the action it protects does not know about it.

I have not confirmed that the window starts with that button off, or that a disabled button always swallows its touch. Both are probably true, and in normal play the new refusal may rarely trigger. It still belongs in the branch, because asking for a combine of one card is never meaningful, and a wrong OK sound followed by a request is a poor way to discover that the two have drifted apart.

The third failure comes earlier, while the screen is being built. The x position of each card is read as table[m_card_num, i], and the comment beside it says that the rows run from 0 to 6. The count is taken from UserWork as it is. With seven cards the very first lookup asks for row 7 and throws an IndexOutOfRangeException, which names neither the number of cards nor the limit.

For that case I hold the count to the last row of the table and log an error with both numbers. The limit comes from table.GetLength( 0 ) - 1 and not from a literal 6, so someone who adds a row for seven cards raises the limit by doing so. The comment in the loop says that the count must be at most six; I reword it to say that the count is held there, since that is now enforced.

Inventing positions for extra cards is the obvious alternative. I decide against it, because the spacing is clearly laid out by hand and a computed row would be a layout decision, not error handling. Showing the first six has a cost: the seventh card cannot be picked on this screen. That is why this one is an error in the log and not a warning, and the message states plainly that only the first cards can be shown.

Take the numbers through. With three cards, 6 < 3 is false, the count stays 3 and row 3 is used as today. With six, 6 < 6 is false and nothing changes either. With seven, the present code throws at table[7, 0]; the new code logs "7 cards owned, only the first 6 can be shown" after the class name, sets the count to 6 and reads row 6.

For the button, the minimum becomes a named constant that both the card branch and the combine branch use. The two separate conditions in the card branch, check_num <= 1 and 2 <= check_num, cover every integer exactly once, so a single call passing GOUSEI_MIN_NUM <= check_num gives the same state: false for 0 and 1, true for 2 and up. If the minimum ever moves, the button and the refusal move together.

When the combine branch finds too few cards it returns before the OK sound, so the player hears NO and not OK followed by NO. It also turns the button off, which brings the window back in step with the real count. With one card checked, today the press plays OK and carries on; afterwards it logs "combine needs 2 checked cards, got 1" and the mode is left alone. With two checked, the comparison 2 < 2 is false and the press proceeds as before.

The check sits ahead of the split between asking the server and applying the result locally, so it covers both. That matters because the map screen calls set_api(false) while the garage warehouse screen leaves the default, and a rule placed only in the coroutine would miss the former. The polling that these owners do through is_end and is_return is unaffected, since a refusal moves to neither of those states.

For a server failure I build the message from card_list and level_list. Both are already in the coroutine, and the levels are captured before the request goes out. Reading the user's cards again after the response would be less trustworthy, as I would have to check whether the call can touch them. If indices 0 and 2 are sent at levels 1 and 3, the text ends in "cards=0(lv1), 2(lv3)", with the result value in front of it. Today the same case leaves nothing at all.

Both failures go through one small method that plays the NO sound and writes a warning, so they sound alike and carry the same prefix. I use a warning because a refused request is something the game is expected to survive. I keep the return to NORMAL and do not retry automatically: the request may have reached the server even though the answer did not arrive, and sending it again unasked would be risky. The selection stays checked, so the player can decide.

I considered showing a text on screen, but I know of nothing in this class that displays an arbitrary message, and the request layer may already raise its own dialog; that still has to be checked. If it does, the NO sound sits beside it harmlessly. The sound is one that the screen can already play, so no new asset is needed.

Tests should pin the boundaries. Opening with six cards logs nothing, while seven logs one error and builds six widgets. Pressing combine with zero or one card checked plays NO, starts no request and leaves the mode at NORMAL; two checked cards still go ahead. A context with a non-success result should produce exactly one warning containing the result, the indices and the levels, after which input works again, and a successful one should produce none.

@@ -44,6 +44,15 @@
 	int m_card_num;
 
 	//-----------------------------------------------
+	// 合成に必要な最低枚数
+	//-----------------------------------------------
+	/// <summary>
+	/// Fewest checked cards that can be combined; the button state and the combine itself both
+	/// follow it.
+	/// </summary>
+	const int GOUSEI_MIN_NUM = 2;
+
+	//-----------------------------------------------
 	// ウィンドウ
 	//-----------------------------------------------
 	CUiMapKirihudaGouseiWindow05 m_window;
@@ -96,6 +105,19 @@
 		// パラメータ初期化
 		//-----------------------------------------------
 		m_card_num = UserWork.GetKirifudaNum();
+
+		//-----------------------------------------------
+		// テーブルにない枚数はエラーを出して先頭から表示
+		//-----------------------------------------------
+		int card_max = table.GetLength( 0 ) - 1;
+		if ( card_max < m_card_num )
+		{
+			// The table has no row for this count, so only the first cards get a widget; e.g. with
+			// 7 owned cards 6 are shown and the last one cannot be picked here.
+			Debug.LogError( "CUiMapKirihudaGousei05: " + m_card_num
+				+ " cards owned, only the first " + card_max + " can be shown" );
+			m_card_num = card_max;
+		}
 		
 		//-----------------------------------------------
 		// ウィンドウ初期化
@@ -111,7 +133,7 @@
 		for ( int i = 0; i < m_card_num; ++i )
 		{
 			// Row is the card count and column the slot, giving the x position; e.g. 3 cards sit
-			// at -280, 0 and 280. The table has rows 0 to 6, so the count must be at most six.
+			// at -280, 0 and 280. The table has rows 0 to 6, so the count is held to six above.
 			float	pos = table[m_card_num, i];
 			int		id  = UserWork.GetKirifuda( i ).itemId;
 			int		lv  = UserWork.GetKirifuda( i ).lv;
@@ -228,6 +250,20 @@
 		case (int)eBTN_ID.BTN_GOUSEI:
 			if ( InputManager.IsRelease( true ) )
 			{
+				//-----------------------------------------------
+				// 枚数が足りない時は合成しない
+				//-----------------------------------------------
+				int check_num = check_card_num();
+				if ( check_num < GOUSEI_MIN_NUM )
+				{
+					// Refused before the OK sound and before either combine path; the button is
+					// turned off so that it matches the checked count again.
+					notify_gousei_fail( "combine needs " + GOUSEI_MIN_NUM
+						+ " checked cards, got " + check_num );
+					m_window.set_enable_btn_gousei( false );
+					return;
+				}
+
 				//-----------------------------------------------
 				// SE再生
 				//-----------------------------------------------
@@ -333,17 +369,9 @@
 					select_card_disable( UserWork.GetKirifuda( id ).itemId );
 				}
 				// カード選択 or 解除
-				// 一枚以下の組み合わせ無効
-				if ( check_num <= 1 )
-				{
-					m_window.set_enable_btn_gousei( false );
-				}
-				// 二枚以上から組み合わせ可
-				if ( 2 <= check_num )
-				{
-					// The combine button needs at least two checked cards.
-					m_window.set_enable_btn_gousei( true );
-				}
+				// 最低枚数以上から組み合わせ可
+				// The combine button checks the same minimum again when it is pressed.
+				m_window.set_enable_btn_gousei( GOUSEI_MIN_NUM <= check_num );
 			}
 			break;
 
@@ -438,6 +466,33 @@
 		}
 		
 		return list;
+	}
+
+	//-----------------------------------------------------
+	// 合成できなかった事をSEとログで知らせます
+	//-----------------------------------------------------
+	void notify_gousei_fail( string reason )
+	{
+		// The sound is for the player, the warning for whoever reads the log.
+		SoundManager.PlayMenuSE( SoundManager.MENU_SE.NO );
+		Debug.LogWarning( "CUiMapKirihudaGousei05: " + reason );
+	}
+
+	//-----------------------------------------------------
+	// 合成に送ったカードのログ用文字列を作成します
+	//-----------------------------------------------------
+	string gousei_card_text( int[] card_list, int[] level_list )
+	{
+		// Pairs each sent index with its level; e.g. indices 0 and 2 at levels 1 and 3 give
+		// "0(lv1), 2(lv3)".
+		string text = "";
+		for ( int i = 0; i < card_list.Length; ++i )
+		{
+			if ( i > 0 ) text += ", ";
+			text += card_list[i] + "(lv" + level_list[i] + ")";
+		}
+
+		return text;
 	}
 
 	IEnumerator seq_result_api()
@@ -463,8 +518,11 @@
 		yield return GL.StartCoroutine( ctx.WaitForAPI() );
 		
 		// On any non-success result the screen goes back to NORMAL with all widgets still shown
-		// and no local change.
+		// and no local change, so the player can send the same selection again. The failure is
+		// reported with the result and the cards that were sent.
 		if (ctx.result != AGAPI.APIResult.Success) {
+			notify_gousei_fail( "combine request failed, result=" + ctx.result
+				+ ", cards=" + gousei_card_text( card_list, level_list ) );
 			m_mode = (int)eMODE.NORMAL;
 			yield break;
 		}
